The lottery spin tests can pass although a spin misbehaves. The wheel draw is random, yet the test that should prove a zero-weight segment never wins spins only once, so a draw that ignores the weights can still land on the gold by luck. The test for characters, boosters and unkept rewards looks at the tokens only after its last spin, and never checks that the unkept reward left the inventory as it was. Make these tests judge every spin by its own result, so that a broken draw or a miscounted token fails dependably. No existing check should be lost.

The first test gives the player two tokens and a wheel whose setup holds a GEM segment of 9 with weight 0 and a GOLD segment of 50 with weight 3. It spins once, expects 50 gold and one token left, then makes the server refuse and expects nothing to move. The weight of 0 is there to show that the draw honours the weights, because only then is the gold certain. The trouble is that a single random draw is weak evidence for that claim.

Take a draw that forgets the weights and picks evenly between the two segments. Under the present lines it lands on the gold half of the time; reward.Amount is 50, the balance is 50, one token is left, and everything passes. The other half of the time it answers 9 and the test fails. So a real fault in the draw would show up as a test that fails now and then, which is easily dismissed as noise, and a correct draw and a broken one look the same on a lucky run.

The remedy is to spin repeatedly and check each spin. With twenty spins the even draw gets through only if it picks the gold twenty times running, which is about one chance in a million. A correct draw still passes every time, since the weight of 0 leaves the gold as the only possible outcome. The test therefore gains strength without becoming flaky itself, and twenty spins against an answer that is ready at once should cost next to nothing.

I consider two other ways. Fixing the random seed would tie the test to the order in which the lottery consumes random numbers, and it would still examine one draw. Using the double that hands out a set reward would bypass the very draw that is in question. Repetition needs nothing from the lottery beyond what the test already calls, so I prefer it.

Repeating changes the arithmetic. The starting inventory has to hold one token per spin plus one for the refused spin, so 21 instead of 2. Inside the loop the gold must be 50 times the spin number and the tokens 21 minus the spin number: after the first spin 50 gold and 20 tokens, after the twentieth 1000 gold and one token. The refusal then starts from the same single token as today, so its token check stays as it is, and only its expected gold becomes 1000. The table is a constant string, so the 21 stays a literal in it, and a comment ties it to the number of spins. Should the inventory cap lottery tokens below 21, the count would fail on the first spin; I think that unlikely, but it is worth confirming.

The second test has a related blind spot. It makes three spins, for a character, a booster and a reward no manager keeps, and asks only at the end whether any token is left. If the character spin spent two tokens and the booster spin none, the end state would be identical and the test would pass. Expecting two tokens after the first spin and one after the second catches that: the faulty character spin would leave one where two are expected. The closing check that the token is gone from the inventory remains and covers the third spin.

That third spin also claims to give nothing, but the present lines establish only that its result is null. A lottery that answered null while handing out the previous reward again would slip through. Checking that the character still stands at 1 and the bombs at 2 afterwards pins the claim to the inventory itself.

Since the token count is now read in several places, I want a small helper for it that answers zero when the inventory no longer has the token. The last check of the second test shows that a spent token's key disappears, so indexing directly would probably throw in a miscounted case, where a plain mismatch of numbers says more.

@@ -40,14 +40,33 @@
 			protected override QuantifiedReward ParseReward(NetworkMessage message) => Drawn ?? base.ParseReward(message);
 		}
 
+		/// <summary>
+		/// How often the wheel is spun: a single draw could land on the right segment by luck.
+		/// The starting tokens of <see cref="Rows"/> are one more, for the spin that is refused.
+		/// </summary>
+		const int Spins = 20;
+
 		const string Rows = @"[
-			{ ""Id"": ""StartingInventory"", ""Value"": [ { ""Id"": ""lottery_token"", ""Amount"": 2 } ] },
+			{ ""Id"": ""StartingInventory"", ""Value"": [ { ""Id"": ""lottery_token"", ""Amount"": 21 } ] },
 			{ ""Id"": ""LotteryWheel"", ""Value"": [
 				{ ""RewardSetup"": ""LOTTERY_WHEEL_00"", ""Reward"": ""GEM"", ""RewardAmount"": 9, ""RewardChanceWeight"": 0, ""WheelSegment"": 1 },
 				{ ""RewardSetup"": ""LOTTERY_WHEEL_00"", ""Reward"": ""GOLD"", ""RewardAmount"": 50, ""RewardChanceWeight"": 3, ""WheelSegment"": 2 },
 				{ ""RewardSetup"": ""LOTTERY_WHEEL_ABYSS"", ""Reward"": ""GEM"", ""RewardAmount"": 7, ""RewardChanceWeight"": 1, ""WheelSegment"": 1 } ] }
 		]";
 
+		/// <summary>
+		/// The lottery tokens left in the inventory, zero when the last one is spent.
+		/// </summary>
+		static int TokensLeft(Inventory inventory)
+		{
+			var token = new LotteryToken();
+			return inventory.Items.ContainsKey(token) ? (int)inventory.Items[token] : 0;
+		}
+
+		/// <summary>
+		/// Every spin spends one token and gives the gold, as the segment without weight is never
+		/// drawn; a refused spin changes neither the tokens nor the gold.
+		/// </summary>
 		[Fact]
 		public void ASpinSpendsATokenAndGivesTheSegmentDrawnFromTheWheelTable()
 		{
@@ -64,15 +83,18 @@
 				Assert.Equal("LOTTERY_WHEEL_00", lottery.CurrentSetup.Id.Id);
 				Assert.Equal(new[] { 1, 2 }, System.Linq.Enumerable.Select(lottery.CurrentSetup.Segments, segment => segment.WheelSegment));
 
-				var reward = lottery.GetProduct().Result;
-				Assert.Equal(50, reward.Amount);
-				Assert.Equal(50, economy.GetBalance(CurrencyType.GOLD));
-				Assert.Equal(1, (int)inventory.Items[new LotteryToken()]);
+				for (var spin = 1; spin <= Spins; spin++)
+				{
+					var reward = lottery.GetProduct().Result;
+					Assert.Equal(50, reward.Amount);
+					Assert.Equal(50 * spin, economy.GetBalance(CurrencyType.GOLD));
+					Assert.Equal(Spins + 1 - spin, TokensLeft(inventory));
+				}
 
 				lottery.Answer.SetParamString("error", "no_token");
 				Assert.Null(lottery.GetProduct().Result);
 				Assert.Equal(1, (int)inventory.Items[new LotteryToken()]);
-				Assert.Equal(50, economy.GetBalance(CurrencyType.GOLD));
+				Assert.Equal(50 * Spins, economy.GetBalance(CurrencyType.GOLD));
 			});
 		}
 	
@@ -101,13 +123,18 @@
 
 				Assert.IsType<CharacterReward>(lottery.GetProduct().Result.Reward);
 				Assert.Equal(1, (int)inventory.Items[characters["elsa"]]);
+				Assert.Equal(2, TokensLeft(inventory));
 
 				lottery.Drawn = new QuantifiedReward(new RewardPoolData("BombStriped", 2), 2);
 				Assert.NotNull(lottery.GetProduct().Result);
 				Assert.Equal(2, (int)inventory.Items[new Game.Boosters.BoosterBomb()]);
+				Assert.Equal(1, TokensLeft(inventory));
 
+				// The reward nobody keeps costs its token and leaves the earlier rewards as they were.
 				lottery.Drawn = new QuantifiedReward(new RewardPoolData("no_such_item", 1), 1);
 				Assert.Null(lottery.GetProduct().Result);
+				Assert.Equal(1, (int)inventory.Items[characters["elsa"]]);
+				Assert.Equal(2, (int)inventory.Items[new Game.Boosters.BoosterBomb()]);
 				Assert.False(inventory.Items.ContainsKey(new LotteryToken()));
 			});
 		}
